In the slide's closing fade, the left and right brackets are faded by two identical copies of the same read, step and write-back code on the material colour. Any change to the fade has to be made twice and kept in step by hand. One shared routine should do it, with the fade behaving exactly as now.

Each frame of the `while (time < 1)` loop in `Deanimate` does the same work twice: once for `bracketsLeft` and once for `bracketsRight`. Each pass reads the text's `renderer.material.color`, moves `a` towards 0 by 0.1 with `Mathf.MoveTowards`, and writes the colour back. The only differences are the object and the local variable name. Because `Color` is a struct, the read, change and write-back must all happen for the fade to work. If someone changes one half later, for example the step or the target alpha, and forgets the other, the brackets silently fade differently.

I want a small private static method that fades one bracket: it takes the `TextMesh` and the step, and performs those three operations. The loop body then becomes two calls, one per bracket. The step stays at 0.1 at the call site so the per-frame rate is still visible where the timing comment explains it. I prefer this to looping over an array of the two brackets, which would allocate or need an extra field for only two items. I also keep it separate from the x-scale handling in `Start` and `Animate`, which is a different concern. The method goes at the end of the class, after `Deanimate`. It is private, so the fields the scene setup assigns (`bracketsLeft`, `bracketsRight` and the rest) keep their names and meaning.

The behaviour must not change. For a bracket at alpha 1, one frame gives 0.9 both before and after, and after ten frames it is 0. For a bracket starting at alpha 0.05, one frame gives 0 in both versions, because `MoveTowards` does not overshoot. The loop condition, the `time += Time.deltaTime` step, the sound, the image fade and the final `AllowExit` and `DeleteSlide` calls stay as they are. The existing test that checks the slide is gone from `Splice.Slides.slides` after playing still covers the end of the sequence. A further check could sample both bracket alphas partway through and confirm they match and fall by 0.1 per frame.

@@ -60,12 +60,8 @@
         // after ten frames and stays there.
         while (time < 1)
         {
-            Color leftColor = bracketsLeft.renderer.material.color;
-            leftColor.a = Mathf.MoveTowards(leftColor.a, 0, 0.1f);
-            bracketsLeft.renderer.material.color = leftColor;
-            Color rightColor = bracketsRight.renderer.material.color;
-            rightColor.a = Mathf.MoveTowards(rightColor.a, 0, 0.1f);
-            bracketsRight.renderer.material.color = rightColor;
+            FadeBracket(bracketsLeft, 0.1f);
+            FadeBracket(bracketsRight, 0.1f);
             time += Time.deltaTime;
             yield return null;
         }
@@ -74,4 +70,12 @@
         SendMessageUpwards("AllowExit", true, SendMessageOptions.DontRequireReceiver);
         Splice.Slides.DeleteSlide(this);
     }
+
+    // Moves the alpha of one bracket's material a single step towards 0.
+    private static void FadeBracket(TextMesh bracket, float step)
+    {
+        Color color = bracket.renderer.material.color;
+        color.a = Mathf.MoveTowards(color.a, 0, step);
+        bracket.renderer.material.color = color;
+    }
 }
